The friend mission request list builds a row for every recipe instance the friend owns. A friend with several instances of the same recipe therefore shows duplicate rows for the same item. The list should show each recipe once, keeping the friend's order.

Outside the tutorial, UpdateContent walks `friendUserData.listRecipeInstance` and creates one `FriendMissionRequestItem` per entry. Each row's `recipeData` comes from `GetRecipeDataById(rid.recipeId)`. A recipe instance is a copy of a recipe, and a friend can own more than one copy of the same recipe, so several entries can share one `recipeId`. Each of them gets its own row. Those rows are identical: the same recipe data, the same `OnFriendMissionRequestItemClick` callback, and in the end the same popup and the same assign request for that recipe's item. The extra rows add nothing and make the list look broken.

The fix belongs where the rows are built. I keep a `HashSet<int>` of the recipe ids that already have a row, and I skip an instance whose id is already in the set. `HashSet.Add` returns false for an id it already holds, so a single call both checks and records the id. `System.Collections.Generic` is already imported for the request parameters, so no new using is needed. Building a distinct id list first and then looping again would also work, but it needs a second pass and a second collection for no benefit. A set check inside the existing loop also keeps the friend's order: each recipe appears where its first instance appears.

The tutorial branch stays as it is. It returns before the loop and only ever builds the single recipe-1 row at sub-step 6. An empty instance list still gives an empty content. The click handler and the popup flow do not change. The header comment says "one row per recipe instance", so I reword it to say one row per distinct recipe.

For example, take a friend whose instances have recipe ids 3, 5, 3. Today that gives three rows, for recipes 3, 5 and 3. With the change it gives two rows, for recipes 3 and 5, in that order. Ids 2, 2, 2 give one row instead of three. A test should check the number of rows and their order for a list with repeated ids.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a recipe from a friend's data held in tempUserData and ask that friend for
- * its item. UpdateContent shows one row per recipe instance, or during tutorial step 10 a single
- * fixed recipe. Picking a row opens a popup whose callback sends the assign request. A successful
+ * its item. UpdateContent shows one row per distinct recipe among the friend's recipe instances,
+ * or during tutorial step 10 a single fixed recipe. Picking a row opens a popup whose callback
+ * sends the assign request. A successful
  * response stores the new mission, closes the popup and then closes the page.
  */
 using UnityEngine;
@@ -75,7 +76,14 @@
         }
 
         FriendUserData friendUserData = Singleton<GameDataManager>.Instance.tempUserData;
+        // A friend can hold several instances of the same recipe; each recipe gets only one row,
+        // placed where its first instance appears.
+        HashSet<int> shownRecipeIds = new HashSet<int>();
         foreach (RecipeInstanceData rid in friendUserData.listRecipeInstance) {
+            if (!shownRecipeIds.Add(rid.recipeId)) {
+                continue;
+            }
+
             FriendMissionRequestItem item = Instantiate(friendMissionRequestItemGO).GetComponent<FriendMissionRequestItem>();
             item.recipeData = Singleton<GameDataManager>.Instance.GetRecipeDataById(rid.recipeId);
             item.callback = OnFriendMissionRequestItemClick;
